The tutorial's fire handling repeats itself. When the fire tiles are collected, two branches with the same body handle two different A values. When the fires are checked, both tile loops carry their own copy of the code that publishes a sprite update for tiles below 140. Anyone adjusting that threshold or the update's arguments has to find and match both copies, and a missed one would make the two groups of tiles behave differently. Please state each rule once. The tutorial must play exactly as before, with the same tiles tracked and the same updates published in the same order.

The fire part of the tutorial keeps two lists of tile indices, fireStop and fireSafe, and walks each with its own loop. At the end of each loop body sits the same block: if the tile's A value is below 140, take a SpriteUpdate from newPooled, call add on it with the tile index, two false flags and 20, and pass it to publishServer. The two copies differ only in the loop variable, a in one and b in the other. The comment above the first copy even says that both loops do this, which shows it is one rule written twice.

There is a smaller case of the same thing where the tiles are collected. A tile whose A is 220 has its X added to fireStop, and a tile whose A is 200 has its X added to fireStop, in two separate if statements with identical bodies. A reader has to compare them to learn that nothing differs. Both spots are about which tiles are tracked for the fire and how they are treated, so I want to tidy them together.

For the publishing block I choose a private method on the class, publishFireTileSprite, that takes the tile index and holds the threshold test and the three statements. Each loop then calls it in the place where its copy stands now. For the collecting code, one condition joined with || is enough; a method or a lookup of accepted values would be heavier than the problem.

The other obvious route is to merge the two loops into one over both lists. I decide against it. The fireStop loop calls igniteRemovedCosm for a tile before it reaches the sprite block, and the other loop shows no such call next to its own block. A merged loop would need a flag or a membership test to keep that difference, which trades plain duplication for a branch that is harder to follow. Keeping two loops also keeps the order in which updates go out without any further argument: fireStop tiles first, then fireSafe tiles.

Some values show that behaviour holds. Take a fireStop index 57 whose tile has A equal to 130. Today the first loop finds 130 below 140.0 and publishes one update built with add(57, false, false, 20). With the method, the loop passes 57, the same comparison succeeds, and the same single update is published. If A is exactly 140 the comparison is strict, so nothing is published either way. I keep the cast to double and the 140.0 literal as they are, so the comparison itself does not shift.

For the collecting step, a tile with A equal to 220 passes the first if today, adds its X once, and fails the test for 200. A tile with A equal to 200 does the reverse. Under the joined condition each still adds its X exactly once, and a tile with A equal to 210 is still not added by this condition. Since one value cannot equal both numbers, there is no input for which the old pair adds twice and the new condition adds once. The order of fireStop still follows the order of the tiles.

The method reads the cosm through PROCESS_REGISTER.currentCosm, just as the loops do, so I do not need to pass it in. It has no result, and the areTheresFiresYo flag stays entirely in the loops, so the decision about whether any fire remains is not touched. The comment about both loops publishing belongs with the rule, so it becomes the summary of the method. Nothing public changes: the loading screen still creates the quest with the parameterless constructor, and the new method is private.

A test worth having would put one tile at A 139 and one at 140 in each list, run a single pass, and expect updates only for the two at 139, with the fireStop one first. Another would collect tiles with A of 200, 210 and 220 and expect just the first and last in fireStop. Both should give the same answer before and after this work, which is what a refactor of this kind has to prove.

@@ -325,12 +325,7 @@
             // no fireStop tile burns, the fire check passes on its first run.
             foreach (ModTile m in PROCESS_REGISTER.currentCosm.tiles)
             {
-                if (m.A == 220)
-                {
-                    fireStop.Add(m.X);
-
-                }
-                if (m.A == 200)
+                if (m.A == 220 || m.A == 200)
                 {
                     fireStop.Add(m.X);
                 }
@@ -367,14 +362,7 @@
                     PROCESS_REGISTER.currentCosm.publisher.igniteRemovedCosm((uint)a);
                 }
 
-                // Both loops publish a SpriteUpdate for each tracked tile whose A value is below
-                // 140.
-                if ((double)PROCESS_REGISTER.currentCosm.tiles[a].A < 140.0)
-                {
-                    SpriteUpdate d = SpriteUpdate.newPooled();
-                    d.add(a, false, false, 20);
-                    PROCESS_REGISTER.currentCosm.publisher.publishServer(d);
-                }
+                publishFireTileSprite(a);
             }
             foreach (int b in fireSafe)
             {
@@ -383,12 +371,7 @@
                     areTheresFiresYo = true;
                 }
 
-                if ((double)PROCESS_REGISTER.currentCosm.tiles[b].A < 140.0)
-                {
-                    SpriteUpdate d = SpriteUpdate.newPooled();
-                    d.add(b, false, false, 20);
-                    PROCESS_REGISTER.currentCosm.publisher.publishServer(d);
-                }
+                publishFireTileSprite(b);
             }
 
             if (!areTheresFiresYo)
@@ -415,6 +398,21 @@
             }
            
             return false;
+        }
+
+        /// <summary>
+        /// Publishes a SpriteUpdate for a tracked fire tile whose A value is below 140 and does
+        /// nothing for any other tile. Both loops in fireCheckFunc call it for each of their
+        /// tiles, so fireStop and fireSafe tiles share one rule.
+        /// </summary>
+        private void publishFireTileSprite(int tile)
+        {
+            if ((double)PROCESS_REGISTER.currentCosm.tiles[tile].A < 140.0)
+            {
+                SpriteUpdate d = SpriteUpdate.newPooled();
+                d.add(tile, false, false, 20);
+                PROCESS_REGISTER.currentCosm.publisher.publishServer(d);
+            }
         }
 
         public bool repCheckFunc(CallFunctionStage stage, float elapsed)
